The open/short test configuration cannot tell a forgotten value from a deliberate one. The VDH and VDL maxima and the VCC and VPP capacitor values all start at 0, so a setup where nobody supplied a limit reads exactly like one where somebody chose 0. Code that prepares a test should be able to ask a configuration which of these four values have never been supplied, and get them by name so that it can say what is missing. A value deliberately set to 0 must count as supplied. Reading and setting the values must otherwise work as it does today.

The configuration keeps four numbers in private int fields: m_VdhMax, m_VdlMax, m_VppCapacitor and m_VccCapacitor. None has an initialiser, so each starts at 0, and the comment above them says that only the property setters change them. Each setter does one thing, which is to copy the incoming value into its field. Once that has happened, nothing records that it happened.

That is the whole cause of the gap. Take a fresh configuration and read VdlMax: the result is 0. Take another, assign VdlMax = 0 and read it: the result is again 0. The two objects hold identical state, although in the first somebody probably forgot a limit and in the second somebody made a choice. For a measurement limit the difference matters, because a maximum of 0 that nobody intended is likely to give a verdict that looks like a fault in the card or the contact, not in the setup.

The information has to be captured at the moment of assignment, since it cannot be recovered from the number later. So I give each value a bool beside it, false at the start, and let the setter turn it to true after storing the value. The setters are the right spot because they are the only way in for these private fields. An object initialiser goes through them as well, so that style of filling in a configuration is covered without extra work.

The cheap alternative is to treat 0 as meaning unset and simply compare. That needs no new state, but it is wrong for anyone who really wants 0, and I have no grounds here to declare 0 invalid for a maximum or for a capacitor value. Another way is to make the properties nullable. That would change their type, and any caller that reads one into an int would stop compiling. Nullable backing fields behind int properties would avoid that, but then the getters have to turn null back into 0 as well. Separate flags leave the int fields and the getters exactly as they are.

For the question itself I add one method, GetUnsetValues, which returns the names of the values not yet assigned. A single yes or no would be smaller, but it leaves the caller to work out which of four values is absent, and a useful message needs the name. Four separate bool properties would carry the same facts and make each caller repeat the same four checks. The names are the property names, so they point straight at what has to be assigned. I make it a method and not a property because it builds a new list on every call, and because code that walks the properties of a configuration, if there is any, should not find an extra one.

Two examples fix the behaviour. With a new configuration where only VdhMax = 700 and VdlMax = 0 are assigned, the present code offers 700, 0, 0 and 0, and the last three look alike. With the flags the numbers read the same, and GetUnsetValues returns VccCapacitor and VppCapacitor, in that order; VdlMax is absent from the list because its 0 was assigned. With a configuration nobody has touched, the method returns VdhMax, VdlMax, VccCapacitor and VppCapacitor.

Assigning a value twice leaves its flag true, and there is no way back to unset. I think that is right: a caller who wants a blank setup can create a new configuration. A negative value is stored as it is today and also counts as assigned, because the method reports whether a value was given and not whether it is sensible. Judging ranges would need knowledge about the hardware that does not belong in this step.

I do not make anything fail when values are missing. Existing code may run with zeros on purpose or by habit, and an exception would break it. There are also callers that take only m_listPinConfig from a new configuration and hand their numbers to DoOpenShortTest separately, as in 10, 20, 30. For them all four values stay unassigned and that is perfectly fine. Whoever starts a test from the four properties can ask first and decide what to do; which code that is still has to be checked.

The comment at the top describes the values as having plain getters and setters, which stops being true once the setters also record the assignment, so it needs new wording. The remark that the values start at 0 and are set only by the property setters remains correct and can stay.

A test should pin down the untouched configuration with all four names in order, an assigned 0 disappearing from the list, and an empty list once all four are assigned. It should also set each property alone and check that only its own name goes away, because the likeliest slip with four near-identical setters is one that raises its neighbour's flag. Finally it should confirm that every property still reads 0 before assignment and returns the assigned number after it.

@@ -1,7 +1,8 @@
 /*
  * Holds a default open/short test setup: a public list of eight pin configurations for contacts C1
- * to C8, added in that order, plus VDH/VDL maxima and VCC/VPP capacitor values with plain getters
- * and setters. The list order matters, because COpenShortTest.SetResult matches results to entries
+ * to C8, added in that order, plus VDH/VDL maxima and VCC/VPP capacitor values. The setters also
+ * record that a value was assigned, and GetUnsetValues names the values that never were. The list
+ * order matters, because COpenShortTest.SetResult matches results to entries
  * by position 0 to 7.
  */
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         private int m_VdlMax;
         private int m_VppCapacitor;
         private int m_VccCapacitor;
+
+        /// <summary>
+        /// True once the matching property has been assigned, whatever the value; this tells a
+        /// chosen 0 from a value that was never given.
+        /// </summary>
+        private bool m_bVdhMaxSet;
+        private bool m_bVdlMaxSet;
+        private bool m_bVppCapacitorSet;
+        private bool m_bVccCapacitorSet;
 
         public COpenShortTestConfig()
         {
@@ -65,25 +75,62 @@
         public int VdlMax
         {
             get { return m_VdlMax; }
-            set { m_VdlMax = value; }
+            set
+            {
+                m_VdlMax = value;
+                m_bVdlMaxSet = true;
+            }
         }
 
         public int VdhMax
         {
             get { return m_VdhMax; }
-            set { m_VdhMax = value; }
+            set
+            {
+                m_VdhMax = value;
+                m_bVdhMaxSet = true;
+            }
         }
 
         public int VccCapacitor
         {
             get { return m_VccCapacitor; }
-            set { m_VccCapacitor = value; }
+            set
+            {
+                m_VccCapacitor = value;
+                m_bVccCapacitorSet = true;
+            }
         }
 
         public int VppCapacitor
         {
             get { return m_VppCapacitor; }
-            set { m_VppCapacitor = value; }
+            set
+            {
+                m_VppCapacitor = value;
+                m_bVppCapacitorSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the values that were never assigned, in the order VdhMax,
+        /// VdlMax, VccCapacitor, VppCapacitor. An assigned 0 counts as given. The list is new on
+        /// each call and empty when all four values have been assigned.
+        /// </summary>
+        public List<string> GetUnsetValues()
+        {
+            List<string> unset = new List<string>();
+
+            if (!m_bVdhMaxSet)
+                unset.Add("VdhMax");
+            if (!m_bVdlMaxSet)
+                unset.Add("VdlMax");
+            if (!m_bVccCapacitorSet)
+                unset.Add("VccCapacitor");
+            if (!m_bVppCapacitorSet)
+                unset.Add("VppCapacitor");
+
+            return unset;
         }
 
 
